An inline picture that is not a metafile goes into the exported RTF twice, in two separate groups, and every picture carries its full image data in hex. Documents with many photos therefore give very large files, and nothing on the exporter can change that. Whoever sets up an export should be able to choose between today's output, a single copy of each inline picture, and pictures reduced to their size information without image data. It should also be possible to set a byte limit above which a picture loses its data while smaller ones keep theirs. Without any setting, output stays as it is.

The size problem starts in BuildInlinePicture. When docPicture.IsMetaFile is false, it opens one group, appends BuildPictureProperties, closes it, then opens a second group and calls WritePicture for the same picture. The tail of BuildPictureProperties appends ToHexBuilder(docPicture.ImageBytes), so the first group already holds the whole image.

The second group holds the image again. The metafile branch supports this: there WritePicture is the only call that writes the picture, so it has to be able to carry an image by itself. I conclude that an ordinary inline picture is stored twice, and both copies are text.

Take a PNG of 300,000 bytes as an example. Hex needs two characters per byte, so the first group spends about 600,000 characters on it, and the second group probably spends about as many again. That is roughly 1.2 million characters for one photo, and no condition in the present lines lets a caller ask for less.

Two copies are not simply a mistake. The likely purpose is that a reader which does not understand the first group falls back on the second. Dropping the second copy for everyone would take the picture away from such readers, so this has to be a choice, and the current output has to remain the default. I make PictureOutputMode.Complete the first member of the enum, so that an exporter nobody configures starts with it.

SingleCopy answers the duplication directly. BuildInlinePicture still writes the first group, and the second one is now written only when the mode is Complete. For the 300,000 byte PNG, the output falls to about 600,000 characters of image data. I keep the first group rather than the second because it is the one that carries the shape properties along with the image.

Some exports are made only for their text, and there even one copy is too much. Leaving the picture out altogether would be the easiest answer, but text boxes also pass the result of BuildPicture on as an element value, so a replacement text or an empty result would land in a place meant for a picture. SizeOnly therefore keeps the picture group and leaves out just the hex data. That way the reader can still reserve the space, and the result has the same form wherever it is used.

The hex data is appended in the tails of two methods, BuildPictureProperties and BuildPictureContent. I want one rule for both, so each now calls AppendImageData, which asks GetPictureOutput and skips the data only for SizeOnly. The line break before the data and the closing text after it stay where they are. Watermarks and shape fills call BuildPictureContent directly, so they follow the same rule without a change of their own.

Inline metafiles need separate care. They go straight to WritePicture, which knows nothing of the mode and would write the image regardless. In SizeOnly I send them through BuildPictureContent instead, since that method already produces a complete picture value that is handed around as a unit, and its tail respects the mode. In Complete and SingleCopy the metafile branch still calls WritePicture as before, because a metafile is only written once to begin with.

A mode for the whole document is coarse. A report often has a small logo that is worth keeping and a few photos that make up nearly all of the file. PictureDataLimit covers that case: a picture whose ImageBytes is longer than the limit is treated as SizeOnly, and all others follow PictureOutput. With a limit of 100,000 the PNG above loses its data, while a 5,000 byte logo keeps whatever the mode gives it.

The boundary is worth stating. The comparison is strictly greater, so a picture of exactly 100,000 bytes is kept under a limit of 100,000. Zero means no limit, which is also the default, and a negative value behaves the same way because the check only runs for a limit above zero. The limit counts the bytes of the image and not the hex characters, since the byte size is what someone can look up for a picture.

GetPictureOutput reads ImageBytes only when a limit is set and the mode is not already SizeOnly, so a default export does no additional reading of image data. It also accepts a null ImageBytes and then falls back to the chosen mode, which leaves that case to ToHexBuilder exactly as today. I treat ImageBytes as a byte array, which is probably what ToHexBuilder takes; the build settles that.

I consider putting the decision into BuildPicture, as the common entry for inline and floating pictures. It would miss the callers that go to BuildPictureContent directly, and it could not separate the first inline copy from the second. Putting it where the data is appended, plus the two branches in BuildInlinePicture, covers all of these with little code.

The settings live on the exporter instance. Several other parts of the program create an RtfExporter of their own, for fields, tables and shapes among others, and those keep the default until their creators set the properties too. That follow-up has to be checked wherever the settings are first used. What still needs trying in real readers is how they show a picture group without data; I expect an empty area of the right size, but that probably varies between them.

Tests should first pin down that an exporter with no settings gives identical output for an inline PNG, an inline metafile and a floating picture. With SingleCopy, the hex of the PNG should occur exactly once, and the metafile output should not change. With SizeOnly, none of the three should contain the hex of its image, while braces stay balanced. For the limit, one picture exactly at the value and one a byte above it show that the comparison goes the right way.

@@ -6,6 +6,42 @@
 
 internal partial class RtfExporter : LayoutConstants, IDisposable
 {
+    /// <summary>
+    /// States how much image data is written for a picture.
+    /// </summary>
+    internal enum PictureOutputMode
+    {
+        /// <summary>
+        /// Inline pictures other than metafiles are written in two groups,
+        /// so that readers which do not know the first can use the second.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// Every picture is written once. Readers that only know the second
+        /// group of an inline picture do not show it.
+        /// </summary>
+        SingleCopy,
+
+        /// <summary>
+        /// Pictures keep their size information but carry no image data.
+        /// </summary>
+        SizeOnly
+    }
+
+    /// <summary>
+    /// Gets or sets how much image data is written for pictures.
+    /// The default is <see cref="PictureOutputMode.Complete"/>.
+    /// </summary>
+    internal PictureOutputMode PictureOutput { get; set; }
+
+    /// <summary>
+    /// Gets or sets the largest image, in bytes, that is written with its data.
+    /// A picture above the limit is written as <see cref="PictureOutputMode.SizeOnly"/>.
+    /// Zero, the default, sets no limit.
+    /// </summary>
+    internal int PictureDataLimit { get; set; }
+
     private void WriteBookmarkStart(BookmarkStart bookmark)
     {
         int i = 14;
@@ -162,6 +198,28 @@
         return sb.ToString();
     }
 
+    private PictureOutputMode GetPictureOutput(DocPicture docPicture)
+    {
+        if (PictureOutput != PictureOutputMode.SizeOnly && PictureDataLimit > 0)
+        {
+            byte[] imageBytes = docPicture.ImageBytes;
+            if (imageBytes != null && imageBytes.Length > PictureDataLimit)
+            {
+                return PictureOutputMode.SizeOnly;
+            }
+        }
+        return PictureOutput;
+    }
+
+    private void AppendImageData(BufferedTextWriter sb, DocPicture docPicture)
+    {
+        if (GetPictureOutput(docPicture) == PictureOutputMode.SizeOnly)
+        {
+            return;
+        }
+        sb.Append(ToHexBuilder(docPicture.ImageBytes));
+    }
+
     private BufferedTextWriter BuildPicture(DocPicture docPicture)
     {
         if (docPicture.SkipDocxItem || !docPicture.HasImage)
@@ -250,6 +308,7 @@
     private BufferedTextWriter BuildInlinePicture(DocPicture docPicture)
     {
         int i = 17;
+        PictureOutputMode output = GetPictureOutput(docPicture);
         BufferedTextWriter sb = new BufferedTextWriter();
         sb.Append(BookmarkStart.b("отеӔ", i));
         sb.Append(CharacterFormatToRtf(docPicture.CharacterFormat));
@@ -258,9 +317,17 @@
             sb.Append(BookmarkStart.b("отеӔ", i) + controlPrefix + BookmarkStart.b("отеӔ", i));
             sb.Append(BuildPictureProperties(docPicture));
             sb.Append(BookmarkStart.b("отеӔ", i));
-            sb.Append(BookmarkStart.b("отеӔ", i) + controlPrefix + BookmarkStart.b("отеӔ", i));
-            WritePicture(docPicture, sb);
-            sb.Append(BookmarkStart.b("отеӔ", i));
+            if (output == PictureOutputMode.Complete)
+            {
+                sb.Append(BookmarkStart.b("отеӔ", i) + controlPrefix + BookmarkStart.b("отеӔ", i));
+                WritePicture(docPicture, sb);
+                sb.Append(BookmarkStart.b("отеӔ", i));
+            }
+        }
+        else if (output == PictureOutputMode.SizeOnly)
+        {
+            // WritePicture takes no account of the output mode.
+            sb.Append(BuildPictureContent(docPicture));
         }
         else
         {
@@ -317,7 +384,7 @@
             sb.Append(controlPrefix + BookmarkStart.b("отеӔ", i) + position.ToString());
         }
         sb.Append(Environment.NewLine);
-        sb.Append(ToHexBuilder(docPicture.ImageBytes));
+        AppendImageData(sb, docPicture);
         sb.Append(BookmarkStart.b("отеӔ", i));
         sb.Append(Environment.NewLine);
         return sb;
@@ -363,7 +430,7 @@
             sb.Append(controlPrefix + BookmarkStart.b("отеӔ", i) + position.ToString());
         }
         sb.Append(Environment.NewLine);
-        sb.Append(ToHexBuilder(docPicture.ImageBytes));
+        AppendImageData(sb, docPicture);
         sb.Append(BookmarkStart.b("отеӔ", i));
         sb.Append(Environment.NewLine);
         return sb;
